CloneRequest only copes with text bodies. It reads the body as a string and rebuilds it as UTF-8, so an image, a compressed payload or text in another charset comes out with different bytes. A multipart body loses the boundary from its Content-Type, and a body with no Content-Type is left out of the copy altogether. Callers need a way to ask for a copy whose body and content headers match the original exactly, with the original still sendable afterwards. Existing CloneRequest calls must give what they give today, and CloneResponse results must not change.

CloneRequest copies the body as text. It enters the body branch only when the content has a Content-Type, calls ReadAsStringAsync, takes just the MediaType from that header, and rebuilds the body as UTF-8 StringContent, as its summary says. That is fine for a JSON or XML body already in UTF-8. For anything else the copy is a different message from the one passed in, and nothing tells the caller so.

There are three separate losses. Decoding to a string and encoding again does not round-trip arbitrary bytes. Taking only MediaType discards the other Content-Type parameters, of which a multipart boundary is the one that matters most. And the ContentType test in the condition means a body without that header is skipped, so the new request ends up with no content at all.

A small binary body shows the first loss. Take the four bytes 89 50 4E 47 sent as image/png with no charset. Read as UTF-8, the 89 is not a valid start byte and becomes the replacement character, while the other three decode to ordinary letters. Encoded again, the copy holds EF BF BD 50 4E 47, six bytes instead of four. With the exact copy the bytes go through ReadAsByteArrayAsync into ByteArrayContent, and the result is 89 50 4E 47 again.

A multipart body shows the second. With a Content-Type of multipart/form-data; boundary=abc, mediaType is only multipart/form-data, so the rebuilt header has no boundary and a server probably cannot split the parts. In the exact copy the whole header value is carried across, boundary included. Likewise, a two-byte body with no Content-Type leaves newRequest.Content null today; the exact copy holds those two bytes and still has no Content-Type, because ByteArrayContent does not invent one.

I do not want to switch every CloneRequest call to bytes. The text form has an observable result of its own, a UTF-8 body with a matching charset, and it also leaves out bodies that have no Content-Type. Someone may depend on either. So the exact copy is something the caller asks for, through a second argument called exactBody. I make it an overload and not an optional parameter, because the one-argument method then keeps its signature and can still be passed as a delegate taking a single request. It simply forwards with false, and that path runs the same condition and the same text code as before.

Inside the two-argument method the exact branch comes first and tests only that there is content. The old condition follows as an else if. When exactBody is true and the content is null, both tests fail and the copy has no content, which is right. An empty but present body gives an empty but present body in the copy. Method, URI and request headers are handled before the branch, so they are the same in both forms.

How the bytes are read matters more than it first seems. CloneResponse fills a MemoryStream with CopyToAsync, and reusing that for requests is tempting. But CopyToAsync on content over a forward-only stream can use the stream up without keeping anything, and then the original request could no longer be sent. ReadAsByteArrayAsync buffers the body inside the source content first, as ReadAsStringAsync does on the text path, so the original stays usable. That is why requests get their own small helper and the response body copy stays as it is.

The content headers do have a shared answer. CloneResponse already copies them with TryAddWithoutValidation, which keeps odd but real values without the format checks Add applies. The exact request copy needs precisely that, so I put the loop into CopyContentHeaders and have both use it. CloneResponse makes the same calls with the same keys and values, so the services cache, which awaits it in two places, gets the same responses. A copied Content-Length is also safe here, because the exact copy has the same number of bytes as the source.

The cost is memory: the whole body is held in the source's buffer and again in the copy. The text path also holds the full body, as a string and then as encoded bytes, so this is not a new kind of burden, though a very large upload would feel it. The comment at the top of the file describes how the copy helpers treat bodies, so it should mention both forms.

Tests should pin the exact form with the four-byte image/png body, a multipart Content-Type whose boundary survives, a body without Content-Type, and a request with no content. One should read the original's content again after cloning from a forward-only stream. For the one-argument form, a test should confirm that a body without Content-Type is still left out and that a JSON body still comes back as UTF-8 text. A response with an unusual content header covers the shared header copy.

@@ -3,7 +3,9 @@
  * queries passed to a handler that InterfacesResolver resolves on every call, label text with bold
  * markup, Base64 and XML string conversion, and copies of HTTP request and response messages. The
  * copy helpers read the source message's body and build new content, so the copy can be sent or
- * stored apart from the original.
+ * stored apart from the original. CloneRequest normally rebuilds the body as UTF-8 text; its
+ * exactBody form keeps the bytes and content headers instead, for bodies that are not plain
+ * UTF-8 text.
  */
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Shared;
 using ZalraLin.RenlaRia.Common.Utils.Extensions;
@@ -105,7 +107,15 @@
         /// Keeps the method, URI and headers. A body is copied only when it has a Content-Type; it
         /// is read as text and rebuilt as UTF-8 StringContent with the same media type.
         /// </summary>
-        public static async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request)
+        public static Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request) => CloneRequest(request, false);
+
+        /// <summary>
+        /// Keeps the method, URI and headers. When exactBody is true, any body is copied byte for
+        /// byte with all of its content headers, even if it has no Content-Type. This suits binary,
+        /// compressed and multipart bodies, and text in a charset other than UTF-8. When exactBody
+        /// is false, the body is rebuilt as text, as the overload without the flag does.
+        /// </summary>
+        public static async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request, bool exactBody)
         {
             var newRequest = new HttpRequestMessage(request.Method, request.RequestUri);
 
@@ -113,7 +123,11 @@
             foreach (var header in request.Headers)
                 newRequest.Headers.Add(header.Key, header.Value);
 
-            if (request.Content != null && request.Content.Headers.ContentType != null)
+            if (exactBody && request.Content != null)
+            {
+                newRequest.Content = await CloneExactContent(request.Content);
+            }
+            else if (request.Content != null && request.Content.Headers.ContentType != null)
             {
                 var content = await request.Content.ReadAsStringAsync();
                 var mediaType = request.Content.Headers.ContentType.MediaType;
@@ -131,6 +145,31 @@
             return newRequest;
         }
 
+        /// <summary>
+        /// Builds new content with the same bytes and the same content headers as the source.
+        /// </summary>
+        private static async Task<HttpContent> CloneExactContent(HttpContent content)
+        {
+            // ReadAsByteArrayAsync buffers the body inside the source content, so the original
+            // message can still be sent after the copy. CopyToAsync could use up its stream.
+            var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var newContent = new ByteArrayContent(bytes);
+
+            CopyContentHeaders(content, newContent);
+
+            return newContent;
+        }
+
+        /// <summary>
+        /// Copies every content header as it is, Content-Type parameters included, without the
+        /// format checks Add would apply.
+        /// </summary>
+        private static void CopyContentHeaders(HttpContent source, HttpContent target)
+        {
+            foreach (var header in source.Headers)
+                target.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
         public static async Task<HttpResponseMessage> CloneResponse(HttpResponseMessage response)
         {
             var newResponse = new HttpResponseMessage(response.StatusCode);
@@ -152,8 +191,7 @@
                 newResponse.Content = new StreamContent(ms);
 
                 //copy content headers
-                foreach (var header in response.Content.Headers)
-                    newResponse.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                CopyContentHeaders(response.Content, newResponse.Content);
             }
 
             return newResponse;
